Once the DockAI model download starts, the user has no way to stop it. The Download button is greyed out until the transfer ends, and closing the window leaves the transfer running unseen. On a slow or stalled connection that wastes bandwidth and disk space with no way out short of quitting.

While a download is being prepared or is running, the button should read "Cancel" and stop it. Closing the window should stop it too. A stopped download should leave no partial file, say it was cancelled rather than failed, and let the user start again. However an attempt ends, the button must be usable again.

The click handler owns the whole download. After the confirmation it sets DownloadButton.IsEnabled to false, shows the progress bar, creates the model directory, resolves the model info and copies the response body to disk in a loop. The button only comes back when a branch sets IsEnabled to true itself, and every one of those branches is an end state. Between the start and the end, the user can only watch.

Closing the window does not help either. The handler is an async void method whose awaits know nothing about the window's lifetime, and neither GetAsync nor the ReadAsync and WriteAsync calls in the loop receive a cancellation token. The copy therefore carries on after the window has gone. The tray menu builds a new DockAIWindow each time its entry is chosen, so a user can return to a fresh window while the old one is still writing. The partial file is opened with FileShare.None, so a second attempt would then fail on a file that nothing on screen explains.

A stalled transfer is the worst case. The request uses ResponseHeadersRead, so HttpClient's own timeout covers the wait for the headers and not the reads of the body that follow. A server that goes quiet halfway can leave ReadAsync pending for a very long time, with the button grey throughout.

What I need is one CancellationTokenSource per download, held in a field for as long as that download is alive. The field does two jobs. It gives OnClosed and the button something to cancel, and its being non-null tells the click handler that the button currently means "stop" rather than "start". A separate boolean would have to be kept in step with the source, so I leave it out.

I reuse the existing button instead of adding a second one. A new control would need a markup change as well, and the two buttons would never be useful at the same moment. The label that belongs to the button is defined in the markup, so I read DownloadButton.Content right after InitializeComponent and restore that object later, rather than repeating a guessed text in code. This also works if the content turns out to be an element and not a plain string.

The resets are the awkward part of the current shape. The branch for too little space and the failure branch each hide the bar and re-enable the button by hand, and an exception from CreateDirectory or ResolveModelInfoAsync passes both and leaves the button disabled. With a field to clear and a label to restore, copying that block to more exits would be fragile. A stale field would be worse than a grey button, because it would point at a disposed source and the next Cancel call on it would throw. So I move the work into DownloadModelAsync and let the handler wrap it in try, catch and finally. The finally block clears the field, restores the label, enables the button and hides the bar on every path.

An unexpected exception from the lookup still leaves the handler as it does today, since I catch only cancellation there. The one difference is that the window is left usable. On success the button is collapsed, so enabling it in the finally block has no visible effect.

Telling a cancel from a failure needs care. HttpClient reports its own timeout as a TaskCanceledException, which is an OperationCanceledException, so the exception type alone proves nothing. The handler's catch therefore has a filter on the source's IsCancellationRequested. Inside DownloadModelAsync the general catch still deletes the partial file first and then calls ThrowIfCancellationRequested. A timeout that nobody asked for goes on to the usual "Download failed" text, while a network error that arrives just after the user presses Cancel is reported as cancelled, which is what the user expects to read.

ResolveModelInfoAsync is called without a token, and I do not want to assume it can take one. A cancel pressed during the lookup therefore takes effect as soon as the lookup returns, before any request for the model is made. Until then the button is disabled and the status says the download is being cancelled, so the press is visibly acknowledged.

There is also a small window at the end. The last read may have finished when the user presses Cancel, with only the closing of the file still pending. Without a check the window would say it is cancelling and then announce a ready model. I check the token once more after DisposeAsync and before File.Move. From the move onward there is no further await, so no click can be handled on the UI thread between the rename and the final texts, and a model marked as downloaded is never reported as cancelled.

In the cancel branch the order of statements matters. Cancel runs registered callbacks synchronously, and the rest of the download may resume before it returns. If I set the status afterwards, "Cancelling the download..." could overwrite the final message, and the button could be disabled after the finally block had enabled it. So both controls are set first and Cancel comes last.

Take an 80 MB model with 40 MB read, so the bar stands at 50. Today a click on the button does nothing because it is disabled, and closing the window lets the other 40 MB arrive, after which the file is renamed and marked as downloaded. With the change, the click cancels the token, the pending read or write throws, the stream is disposed as the try block unwinds, the ".part" file is deleted, and the status becomes "Download cancelled." with the original label back on an enabled button. Closing the window at the same point goes through the same cleanup, only with nobody looking at the text.

For contrast, take a response with status 404. EnsureSuccessStatusCode throws in both versions, the token is not cancelled, and the status still reads "Download failed:" followed by the exception's message. The branch for too little space also keeps its text. Only the place where the bar is hidden and the button enabled moves.

I considered keeping the partial file so that a later attempt could continue from it. That would need proof that the server still offers the same bytes, and the existing rule is that the next attempt starts clean, so I keep to that. Tests should pin down a cancel during the lookup, a cancel halfway through the body and a close halfway through: each ends with no ".part" file, no finished model file and no call to MarkModelDownloaded. One more should check that a timeout without a cancel is still reported as a failure, and another that a second download can start after a cancelled one.

@@ -3,13 +3,16 @@
  * lets the user download the model. The constructor calls RefreshState once to pick the initial
  * status. The click handler then asks for confirmation, resolves the current model info, and
  * checks free space again against that model's size. It streams the file to a ".part" path with
- * progress updates and renames it on success. A failure deletes the partial file and re-enables
- * the button.
+ * progress updates and renames it on success. While that runs the button reads "Cancel", and
+ * pressing it or closing the window stops the download. A failure or a cancel deletes the partial
+ * file, and the button then offers the download again.
  */
 using System;
 using System.IO;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using Wpf.Ui.Controls;
 using obleTor.Core;
@@ -21,9 +24,17 @@
 /// </summary>
 public partial class DockAIWindow : FluentWindow
 {
+    // Non-null only while a download is being prepared or is running. The click handler also reads
+    // it to tell whether the button currently means "Download" or "Cancel".
+    private CancellationTokenSource? _downloadCancellation;
+
+    // The button's own content from the markup, put back once a download has ended.
+    private readonly object? _downloadButtonContent;
+
     public DockAIWindow()
     {
         InitializeComponent();
+        _downloadButtonContent = DownloadButton.Content;
         // RefreshState must run after InitializeComponent, because it writes to the named controls
         // that call creates.
         RefreshState();
@@ -88,8 +99,22 @@
         }
     }
 
+    /// <summary>
+    /// Starts the download after a confirmation, or stops the download that is already running.
+    /// </summary>
     private async void DownloadButton_Click(object sender, RoutedEventArgs e)
     {
+        if (_downloadCancellation != null)
+        {
+            // The button stays disabled until the running download has wound down. Both controls
+            // are set before Cancel, because the rest of that download may run before Cancel
+            // returns.
+            DownloadButton.IsEnabled = false;
+            StatusTextBlock.Text = "Cancelling the download...";
+            _downloadCancellation.Cancel();
+            return;
+        }
+
         Wpf.Ui.Controls.MessageBox messageBox = new Wpf.Ui.Controls.MessageBox
         {
             Title = "Dock AI",
@@ -105,16 +130,53 @@
             return;
         }
 
-        // The button is disabled before any await, so a second click cannot start another download
-        // while this one is still running.
-        DownloadButton.IsEnabled = false;
+        // The field is set before the download's first await, so a further click cancels this
+        // download instead of starting another one.
+        using var cancellation = new CancellationTokenSource();
+        _downloadCancellation = cancellation;
+        DownloadButton.Content = "Cancel";
         DownloadProgressBar.Visibility = Visibility.Visible;
         DownloadProgressBar.Value = 0;
+
+        try
+        {
+            await DownloadModelAsync(cancellation.Token);
+        }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The filter matters: an HTTP timeout is an OperationCanceledException too, but not
+            // one the user asked for.
+            StatusTextBlock.Text = "Download cancelled.";
+        }
+        finally
+        {
+            // Runs however the download ended. The field must be cleared here, because the source
+            // it points to is disposed when this method returns.
+            _downloadCancellation = null;
+            DownloadButton.Content = _downloadButtonContent;
+            DownloadButton.IsEnabled = true;
+            DownloadProgressBar.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Resolves the current model, checks the free space it needs and downloads it.
+    /// </summary>
+    /// <remarks>
+    /// Download errors are reported in the status text. The caller resets the button and the
+    /// progress bar.
+    /// </remarks>
+    /// <param name="token">Stops the download and removes its partial file.</param>
+    /// <exception cref="OperationCanceledException">The token was cancelled before the model was in place.</exception>
+    private async Task DownloadModelAsync(CancellationToken token)
+    {
         Directory.CreateDirectory(DockAiModel.ModelDir);
 
         // Resolve the current download URL/file/size before downloading.
         StatusTextBlock.Text = "Checking for the current AI model...";
         DockAiModel.ModelInfo mi = await DockAiModel.ResolveModelInfoAsync();
+        // The lookup is not given the token, so a cancel during it takes effect here.
+        token.ThrowIfCancellationRequested();
 
         long freeBytes = GetFreeBytesForModelDisk();
         // The required size comes from the resolved model info and may differ from the default
@@ -123,8 +185,6 @@
         if (freeBytes < requiredBytes)
         {
             StatusTextBlock.Text = $"Not enough free disk space to download the AI model ({requiredBytes / (1024 * 1024):N0} MB required).";
-            DownloadProgressBar.Visibility = Visibility.Collapsed;
-            DownloadButton.IsEnabled = true;
             return;
         }
 
@@ -136,7 +196,7 @@
         try
         {
             using var http = new HttpClient();
-            using HttpResponseMessage response = await http.GetAsync(mi.Url, HttpCompletionOption.ResponseHeadersRead);
+            using HttpResponseMessage response = await http.GetAsync(mi.Url, HttpCompletionOption.ResponseHeadersRead, token);
             // A non-success status throws HttpRequestException, which the catch below reports
             // through ex.Message.
             response.EnsureSuccessStatusCode();
@@ -149,9 +209,9 @@
             byte[] buffer = new byte[81920];
             long totalRead = 0;
             int read;
-            while ((read = await contentStream.ReadAsync(buffer)) > 0)
-            {
-                await fileStream.WriteAsync(buffer.AsMemory(0, read));
+            while ((read = await contentStream.ReadAsync(buffer, token)) > 0)
+            {
+                await fileStream.WriteAsync(buffer.AsMemory(0, read), token);
                 totalRead += read;
                 if (totalBytes.HasValue && totalBytes.Value > 0)
                 {
@@ -164,6 +224,9 @@
             // The stream is opened with FileShare.None, so it must be closed before File.Move can
             // rename the file. The later dispose from await using does nothing further.
             await fileStream.DisposeAsync();
+            // Last chance to honour a cancel. Nothing below awaits, so no click can be handled
+            // between the rename and the final status.
+            token.ThrowIfCancellationRequested();
             File.Move(partPath, destPath, overwrite: true);
             // The model is recorded as downloaded only after the rename, so a failed move leaves
             // it unmarked.
@@ -176,6 +239,9 @@
             {
                 try { File.Delete(partPath); } catch { }
             }
+            // Once a cancel was requested, any error counts as that cancel, which the click handler
+            // reports.
+            token.ThrowIfCancellationRequested();
             // Only an AccessDenied or ConnectionRefused socket error inside an
             // HttpRequestException counts as blocked; every other error shows its own message.
             bool isBlocked = ex is HttpRequestException && ex.InnerException is SocketException se
@@ -184,15 +250,23 @@
             StatusTextBlock.Text = isBlocked
                 ? "Download blocked: the connection was refused, likely by a firewall or antivirus. Please allow obleTor through your firewall and try again."
                 : $"Download failed: {ex.Message}";
-            DownloadProgressBar.Visibility = Visibility.Collapsed;
-            DownloadButton.IsEnabled = true;
             return;
         }
 
         // This point is reached only when the try block finished without throwing.
         StatusTextBlock.Text = "The AI model is downloaded and ready to use.";
         FreeSpaceTextBlock.Text = $"Location: {DockAiModel.ModelDir}";
-        DownloadProgressBar.Visibility = Visibility.Collapsed;
         DownloadButton.Visibility = Visibility.Collapsed;
     }
+
+    /// <summary>
+    /// Stops a running download when the window closes, so it does not continue unseen.
+    /// </summary>
+    protected override void OnClosed(EventArgs e)
+    {
+        // The download's own cleanup then deletes the partial file. The controls it still writes to
+        // remain valid objects after the window has closed.
+        _downloadCancellation?.Cancel();
+        base.OnClosed(e);
+    }
 }
